When a story card comes up before its prerequisites are met, the deck drops it for good. It only comes back when the whole deck runs dry and gets rebuilt. So a card meant for later in a run, such as one gated on an earlier choice or a held token, is usually never seen at all. It is simply drawn too early.

Cards that fail their prerequisites should wait, not vanish. Each time a new story card is needed, they should get another chance before the rest of the deck. Running out of cards and starting a new game must still work as they do now.

Today every deal from the story deck goes through TryToGetNextStoryCard. It loops while StoryDeck has cards, dequeues one and returns it if StoryHelpers.CheckStoryPrerequisites accepts it. A card that fails is not put back anywhere. The method's own summary admits this: such cards are dropped and are not seen again until MakeStoryDeck runs. MakeStoryDeck runs only at game start and in DealTopStoryCard when TryToGetNextStoryCard returns null, which means the deck is already fully drained.

This matters more than it looks. MakeStoryDeck shuffles the whole set, so a gated card is likely to surface before the player has done what unlocks it. Take a deck shuffled to A, B, C, where A needs something the player does not have yet and B passes. The first deal dequeues A, rejects it, throws it away and deals B. If the player's next choice unlocks A, it makes no difference, because A is gone. C comes next, the deck drains, and A only returns through a rebuild. The rebuild reshuffles everything from Database, so A may be rejected early again. The longer a gate depends on earlier choices, the less likely the card is ever played.

What I want is a holding area. It keeps the order in which cards were turned away, and it lives for as long as the current deck does. I am adding a public list, HeldBackStoryCards, next to StoryDeck. It is public like the other deck fields, so a scene test can inspect or seed it just as it already touches TokenDeck, PlayerTokens and QueuedConsequenceCards.

TryToGetNextStoryCard changes in two ways. First, it walks HeldBackStoryCards from oldest to newest and deals the first card whose prerequisites now pass, removing it from the list. Second, if no held card qualifies, it drains StoryDeck as before. Each failing card is appended to HeldBackStoryCards instead of vanishing. The method still returns null only when nothing in either place is dealable, so its contract with DealTopStoryCard stays the same.

I check held cards before the deck on purpose. A held card has already waited at least one deal, and the consequences applied since then are exactly what might have unlocked it. Dealing it as soon as it becomes eligible keeps the story coherent: the card reacting to a choice shows up right after that choice, not a dozen cards later. The alternative is to re-enqueue failed cards at the back of StoryDeck. That looks simpler, but it has two problems. A single drain loop would then revisit the same rejected cards forever unless I bounded the loop by the starting count. It would also still delay an unlocked card until every card in front of it had been drawn. A separate list avoids both without any counting tricks.

Within one call, a card that has just failed and been held back is not rechecked. The deck pass runs after the held pass, and nothing changes between the two, so rechecking would be wasted work. Only the calls made after later resolutions give it another chance. That happens naturally, because OnCardResolutionChosen applies all consequences through StoryHelpers.ResolveConsequence before it calls DealTopStoryCard(false).

The rebuild path needs care, because the list must not outlive the deck it came from. MakeStoryDeck refills StoryDeck with every card in Database, held ones included. If HeldBackStoryCards kept its contents, the same StoryCard could sit in both places and be dealt twice from one deck. So MakeStoryDeck clears the list alongside StoryDeck.Clear(). The same clear covers restarts. OnStartGame calls MakeStoryDeck, so a new game does not inherit cards held back in the previous one. MakeTokenDeck already resets tokens and queued consequence cards in the same way.

Running out of cards still behaves as before. Suppose every card of a three-card deck fails. Under the present lines, the first call drains and drops all three and returns null. DealTopStoryCard(false) rebuilds and calls itself with true, the rebuilt deck is drained the same way, and the game ends as OUT_OF_CARDS. Under the new lines, the first call moves all three into the held list and returns null. The rebuild clears that list and refills the deck, and the retry moves all three into the held list again. The second null ends the game with Winner false and EndingType OUT_OF_CARDS, as now. The recursive flag still bounds the retry to one rebuild.

The difference shows on the example above. With the deck A, B, C, A is held and B is dealt. After the player's choice unlocks A, the next call finds A in the held list, removes it and deals it before C. C is dealt after that. Only then does the deck drain, with an empty held list. Before, that same run would have dealt B, C and then rebuilt without A ever being played.

A few comments become false and need mending. The file header says the next deal is the next story card whose prerequisites pass; it should mention held-back cards taking precedence. The StoryDeck summary should say where failing cards go. The TryToGetNextStoryCard summary describes dropping, which is exactly what stops. The DealTopStoryCard example says the rebuilt deck is "emptied" when every card fails. It is still drained, but into the held list. The MakeStoryDeck summary should state that it releases held cards. I will also extend the comment beside DealTopStoryCard(false) in OnCardResolutionChosen, because that call is where freshly applied consequences get to unlock held cards.

There are a few edge cases. Calling CheckStoryPrerequisites more often is only safe if it is a pure check. It probably is, since its name reads as a query and the current loop already calls it freely, but that is worth confirming. Consequence story cards dealt through EnqueueConsequenceCard bypass both the deck and the list. The same card object could be dealt as a consequence and later again from the held list. The same duplication can already happen with StoryDeck today, so I am not widening the risk. Removing from the held list while iterating by index is safe, because I return straight after RemoveAt.

Games may now run longer between rebuilds, because gated cards are no longer thrown away. A scene test that loops a few hundred resolutions waiting for GAME_OVER probably still finishes through the token count, but that still has to be checked against its deck. Two new tests should pin the behaviour down. In the first, a card fails once, a consequence unlocks it, and the next deal returns it ahead of the remaining deck. In the second, a deck where every card fails still ends as OUT_OF_CARDS after exactly one rebuild, with the held list holding the rebuilt deck's cards. A third check is cheap: after a new StartGame, the held list contains only cards from the fresh deck.

@@ -4,9 +4,10 @@
  * into an ending. Start enters TITLE, and a ContinueButtonClicked event then enters GAME_START.
  * Its StartGame event resets the slots, decks and inventory and deals the first card. Each
  * CardResolutionChosen event either collects a token or applies one side's story consequences. It
- * then deals a queued consequence card, or failing that the next story card whose prerequisites
- * pass. Reaching MaxTokens tokens, or finding no dealable story card even after a rebuild, sets
- * Winner and EndingType and enters GAME_OVER.
+ * then deals a queued consequence card, or failing that the oldest held-back story card whose
+ * prerequisites now pass, or else the next deck card whose prerequisites pass. Story cards that
+ * fail their prerequisites are held back rather than lost. Reaching MaxTokens tokens, or finding
+ * no dealable story card even after a rebuild, sets Winner and EndingType and enters GAME_OVER.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +54,15 @@
     public Queue<BaseCard> QueuedConsequenceCards = new Queue<BaseCard>();
     /// <summary>
     /// MakeStoryDeck fills this in shuffled order; TryToGetNextStoryCard consumes it from the
-    /// front.
+    /// front, moving cards that fail their prerequisites to HeldBackStoryCards.
     /// </summary>
     public Queue<StoryCard> StoryDeck = new Queue<StoryCard>();
+    /// <summary>
+    /// Story cards taken from StoryDeck whose prerequisites failed, oldest first. They are checked
+    /// again ahead of StoryDeck each time a story card is needed, and MakeStoryDeck empties the
+    /// list because the rebuilt deck holds them again.
+    /// </summary>
+    public List<StoryCard> HeldBackStoryCards = new List<StoryCard>();
     public List<TokenCard> TokenDeck = new List<TokenCard>();
 
     public AnimationCurve EaseInOutCurve;
@@ -439,7 +446,8 @@
         }
         else
         {
-            // Passing false allows one deck rebuild if no story card is dealable.
+            // Passing false allows one deck rebuild if no story card is dealable. Held-back cards
+            // are checked first, so the consequences just applied can unlock them.
             DealTopStoryCard(false);
         }
     }
@@ -454,22 +462,37 @@
         Destroy(beh.gameObject);
     }
     /// <summary>
-    /// Dequeues until a card passes StoryHelpers.CheckStoryPrerequisites. Cards that fail are
-    /// dropped rather than put back, so they are not seen again until MakeStoryDeck runs. Returns
-    /// null once the deck runs dry.
+    /// Returns the oldest held-back card that now passes StoryHelpers.CheckStoryPrerequisites, and
+    /// otherwise dequeues from StoryDeck until a card passes. Deck cards that fail are added to
+    /// HeldBackStoryCards instead of being dropped, so a card whose prerequisites are met later is
+    /// still dealt without waiting for MakeStoryDeck. Returns null when no held-back card passes
+    /// and the deck runs dry.
     /// </summary>
     public StoryCard TryToGetNextStoryCard()
     {
-        if (StoryDeck.Count > 0)
-        {
-            while (StoryDeck.Count > 0)
-            {
-                StoryCard temp = StoryDeck.Dequeue();
-                if (StoryHelpers.CheckStoryPrerequisites(temp))
-                {
-                    return temp;
-                }
-            }
+        // Held-back cards were passed over earlier, so they get the first chance: the consequences
+        // applied since then may have met their prerequisites.
+        for (int i = 0; i < HeldBackStoryCards.Count; i++)
+        {
+            StoryCard held = HeldBackStoryCards[i];
+            if (StoryHelpers.CheckStoryPrerequisites(held))
+            {
+                HeldBackStoryCards.RemoveAt(i);
+                return held;
+            }
+        }
+
+        while (StoryDeck.Count > 0)
+        {
+            StoryCard temp = StoryDeck.Dequeue();
+            if (StoryHelpers.CheckStoryPrerequisites(temp))
+            {
+                return temp;
+            }
+
+            // A failing card waits in line behind the cards held back before it; it is checked
+            // again on the next call, not in this one.
+            HeldBackStoryCards.Add(temp);
         }
 
         return null;
@@ -508,8 +531,10 @@
 
     /// <summary>
     /// The recursive flag bounds the retry: the first failure rebuilds the deck and calls again
-    /// with true, and a second failure ends the game as OUT_OF_CARDS. For example, if every story
-    /// card's prerequisites fail, the rebuilt deck is emptied as well and the game ends.
+    /// with true, and a second failure ends the game as OUT_OF_CARDS. A failure means that neither
+    /// a held-back card nor any card left in the deck passes its prerequisites. For example, if
+    /// every story card's prerequisites fail, every card of the rebuilt deck is held back as well
+    /// and the game ends.
     /// </summary>
     public void DealTopStoryCard(bool recursive)
     {
@@ -554,11 +579,13 @@
 
     /// <summary>
     /// Rebuilds the deck from every story card in Database, including ones already played, so a
-    /// rebuild can deal them again.
+    /// rebuild can deal them again. Held-back cards are released too, since the rebuilt deck holds
+    /// them again; this also keeps a new game from inheriting the last game's held-back cards.
     /// </summary>
     public void MakeStoryDeck()
     {
         StoryDeck.Clear();
+        HeldBackStoryCards.Clear();
 
         List<StoryCard> tempCards = new List<StoryCard>();
 
